The tower's attack and heal pulses cannot be tuned separately. Both share one cooldown, which is a private constant, and one range. A tower variant cannot heal more often than it strikes, and cannot reach the opponent from farther away than its own owner.

Spawning code should be able to set the attack and heal cooldowns and ranges independently. Towers that set nothing must behave exactly as they do now. The editor gizmo should show the range each active effect really uses, so that level and balance work can be checked by eye.

The tower runs two nearly identical routines on every active tick. If HasAttack is set, TryAttack measures the distance from the tower to the centre of the opponent's body renderer bounds. If HasHeal is set, TryHeal does the same against the owner. Each routine compares that distance against the single Radius field, which defaults to 4. When the effect's timer has run out and the target is in range, it resets the timer to AttackCooldown, sends a ScoreData event and applies the hit. In every other case where the target is alive, it decrements the timer. AttackCooldown is a private const of 60, and TryHeal reuses the same constant, so the heal cadence is tied to the attack cadence by a name that does not even mention healing.

Lifetime, AttackDamage, HealAmount and Radius are already exposed as NonSerialized public fields, clearly so that whoever spawns a tower can adjust it per instance. The cooldown is the odd one out: it cannot be changed at all from outside. The range is shared, so the tower cannot have a long-reach attack with a short-reach heal or the reverse. Damage and heal amount are already separate knobs, so independent cadence and reach are the gap that remains.

I want four new per-instance settings: an attack cooldown, a heal cooldown, an attack radius and a heal radius. Towers configured the way they are today must not change behaviour. The cooldowns therefore default to the current 60 ticks. The radii fall back to the existing Radius field, so code that only sets Radius keeps working.

For the cooldowns, I rename the private constant to DefaultCooldown. I then introduce public NonSerialized int fields named AttackCooldown and HealCooldown, both initialised from that constant. Because the attack field keeps the exact name AttackCooldown, the line in TryAttack that resets the timer needs no change and now reads the instance field. In TryHeal the reset switches to HealCooldown. The constant was private, so nothing outside the class could have referred to it. Another part of this partial class could in principle use the name, but an instance field with the same name still satisfies any non-static, non-constant use. I still have to check that the serialization part of the class does not use it in a const or static context, though that seems unlikely.

For the radii, the tempting option is to make them nullable or to default them to 4 directly. Defaulting them to 4 would break any caller that sets Radius and expects both effects to follow. A nullable float would work, but it clashes with the plain field style used everywhere else here. I use plain floats, AttackRadius and HealRadius, defaulting to 0. A value of zero or less means "use Radius", and a short comment on the fields says so. Two read-only properties, EffectiveAttackRadius and EffectiveHealRadius, resolve the fallback so callers and the gizmo agree on the range actually in force. A zero range would never make sense for a tower that is meant to reach something, so taking zero as "unset" costs nothing.

The distance test is the same expression in both routines, differing only in the target. I move it into a small private helper that takes the target character and a range. TryAttack then passes the opponent with EffectiveAttackRadius, and TryHeal passes the owner with EffectiveHealRadius. This keeps the two routines symmetric and ensures the bounds-centre measurement is written once. The local names nearEnough and isCloser stay, so each routine's shape is otherwise untouched.

The gizmo currently draws one wire sphere at Radius. Once the ranges can differ, that sphere would mislead anyone placing or balancing towers in the editor. It should draw the attack range when HasAttack is set and the heal range when HasHeal is set, in different colours so overlapping spheres can be told apart. Red and green from UnityEngine's Color are the obvious choice. A tower with neither flag still gets the old single sphere at Radius. The previous Gizmos.color is saved and restored, so other gizmo drawers are not affected by the colour change.

Here is the timing in concrete terms. The timer is reset to the cooldown on a hit and decremented on every tick that does not hit. A hit at tick t with a cooldown of 60 sets the timer to 60. Tick t+1 sees 60 and decrements to 59, and so on until tick t+60 sees 1 and decrements to 0. Tick t+61 sees 0 and can fire again. With the defaults, both effects therefore pulse at most once every 61 ticks, exactly as today. If a spawner sets HealCooldown to 30, heals can land every 31 ticks while attacks stay at every 61.

Here is the range in concrete terms. An opponent whose body centre is 5 units from the tower is out of reach today, because 5 is not less than or equal to 4. With AttackRadius left at 0 the effective attack radius is still Radius, so the same opponent is still out of reach. With AttackRadius set to 6 the comparison becomes 5 <= 6 and the attack fires. The heal still uses 4 unless HealRadius or Radius is changed. If a caller sets Radius to 5 and nothing else, both effective radii become 5, which is today's behaviour.

Edge cases come next. A cooldown of 0 resets the timer to 0, so the next tick sees a timer of 0 and fires again, meaning a pulse on every tick in range. A negative cooldown behaves the same way, because the timer check is "less than or equal to zero". I leave that as is rather than clamping, since it follows directly from the existing timer logic and every-tick pulsing is a legitimate if aggressive configuration. Negative radii fall back to Radius just like 0. The early return when the target is dead keeps its current effect: the timer does not tick while the target is dead.

The settings are plain NonSerialized fields, just like Lifetime and AttackDamage. Nothing about the snapshot or init-state structs changes. TowerVelocity and TowerSnapshot keep their layout and sizes, and the ScoreData events carry the same Kind and SourceId, so rollback state and event payloads are untouched. The spawning code that sets HasAttack and HasHeal and wires up the lines, particles and beams keeps compiling, because no existing public member is removed or renamed. The existing test that launches a tower next to the left fighter with a default TowerVelocity also keeps its meaning, since the defaults reproduce the old cadence and range.

A test should pin down a few things. With default settings, an opponent inside 4 units gets hit and the next hit comes 61 ticks later. Setting HealCooldown shorter changes only the heal interval and leaves the attack interval at 61. Setting AttackRadius to 6 lets an opponent at 5 units be hit while the owner at the same distance is not healed. Leaving both per-effect radii at 0 and changing Radius moves both ranges together. Checking the effective radius properties directly is a cheap way to cover the fallback rule.

I am deliberately not touching the lifetime countdown, the finishing visuals or the result handling. They have nothing to do with cadence or reach. The change stays limited to the fields, the two pulse routines, the shared distance helper and the gizmo.

@@ -6,7 +6,7 @@
 {
     public bool HasAttack;
     public bool HasHeal;
-    private const int AttackCooldown = 60;
+    private const int DefaultCooldown = 60;
     public LineRenderer attackLine;
     public LineRenderer healLine;
     public ParticleSystem attackBurst;
@@ -38,6 +38,23 @@
     [NonSerialized]
     public float Radius = 4;
 
+    [NonSerialized]
+    public int AttackCooldown = DefaultCooldown;
+
+    [NonSerialized]
+    public int HealCooldown = DefaultCooldown;
+
+    // A radius of zero or less falls back to the shared Radius.
+    [NonSerialized]
+    public float AttackRadius = 0;
+
+    [NonSerialized]
+    public float HealRadius = 0;
+
+    public float EffectiveAttackRadius => AttackRadius > 0 ? AttackRadius : Radius;
+
+    public float EffectiveHealRadius => HealRadius > 0 ? HealRadius : Radius;
+
     private void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -47,11 +64,16 @@
 
     public void SetSortingOrder(int sortingOrder) => spriteRenderer.sortingOrder = sortingOrder;
 
+    private bool IsInRange(Character target, float range)
+    {
+        return Vector2.Distance(target.GetVisuals().bodyRenderer.bounds.center, transform.position) <= range;
+    }
+
     private void TryAttack()
     {
         Character opponent = owner.Opponent;
         if (opponent.IsDead()) return;
-        bool nearEnough = Vector2.Distance(opponent.GetVisuals().bodyRenderer.bounds.center, transform.position) <= Radius;
+        bool nearEnough = IsInRange(opponent, EffectiveAttackRadius);
         if (attackTimer <= 0 & nearEnough)
         {
             attackTimer = AttackCooldown;
@@ -73,10 +95,10 @@
     {
         Character target = owner;
         if (target.IsDead()) return;
-        bool isCloser = Vector2.Distance(target.GetVisuals().bodyRenderer.bounds.center, transform.position) <= Radius;
+        bool isCloser = IsInRange(target, EffectiveHealRadius);
         if (healTimer <= 0 & isCloser)
         {
-            healTimer = AttackCooldown;
+            healTimer = HealCooldown;
             ScoreData healEvent = new ScoreData
             {
                 Kind = ScoreTier.Heal,
@@ -198,7 +220,25 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.DrawWireSphere(transform.position, Radius);
+        Color previous = Gizmos.color;
+        if (HasAttack)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, EffectiveAttackRadius);
+        }
+
+        if (HasHeal)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, EffectiveHealRadius);
+        }
+
+        if (!HasAttack && !HasHeal)
+        {
+            Gizmos.DrawWireSphere(transform.position, Radius);
+        }
+
+        Gizmos.color = previous;
     }
 
     private void DestroySelf()
